The basketball tests repeat themselves enough to hide what each one is about. Shots are listed one call at a time with bare meter times, so a reader has to work out which are meant to score. The wrong-order case slips its contacts in through an extra argument that no other shot uses. The score, effect and end-of-game checks are written out again in both tests, and only the failing game checks that the throw button goes away. Make the shots and outcomes readable at a glance, keep every existing check, and hold both endings to the same expectations.

Both tests have the same shape: play some shots, read the score, and at the end confirm that the game has closed. The trouble is that this shape is buried. The passing game takes its last four shots as `Shoot(1.5f)`, `Shoot(1f)`, `Shoot(1f)` and `Shoot(1.5f)`, and a comment wedged before the last call explains which of those seconds score. The failing game uses the same two numbers with no explanation of them at all.

The first thing I want is for the numbers to say what they mean. In these tests 1.5 seconds of meter is always the scoring throw and 1 second is always the one that does not score, so I give them the names `Hit` and `Miss`. The 1.4 second opening shot and the 9 second weak throw stay as literals, because each is used once, with its own comment and its own expected force. Naming those would hide the detail that the neighbouring assertions depend on.

The second awkwardness is the signature of `Shoot`. It takes one meter time plus a `params GameObject[] checks`, and those checks are passed to the hoop after `StopMeter` and before any frame is stepped. Only the wrong-order shot supplies any; the other shots in the two tests pass nothing, and `Pass` loops over an empty array for them. A parameter that exists for one caller, with a two-line comment to justify it, suggests that `Shoot` is really two actions stuck together.

So I split it at that point. `Throw` runs the meter and stops it, and `Fly` steps the frames of the flight. The wrong-order test then reads as what it does: `Throw(Miss)`, `Pass(checkTwo, checkOne)`, `Fly()`. The order of operations is exactly the one the old body had, so the contacts still reach the hoop before the ball moves.

With the extra argument gone, `Shoot` is free to take a list of meter times and run a throw and a flight for each. I considered leaving `Shoot` alone and adding a second method for sequences, but that would keep the odd argument and leave two ways to take a shot. An overload taking `params float[]` beside the existing one would be worse, since a call such as `Shoot(1.4f)` would fit both forms. One method with one meaning is simpler, and single-shot calls keep compiling as they stand.

Taking the passing game as an example, the present lines call `Shoot` four times after the opening shot, with 1.5, 1, 1 and 1.5. Under the new lines `Shoot(Hit, Miss, Miss, Hit)` goes round its loop four times with those same four values, and each round runs the meter, stops it and flies the ball. The total is still one point from the opening shot plus two, which is the 3 of 5 already asserted.

The failing game works out the same way. Today it plays 9, then 1 with the reversed contacts, then 1.5, 1.5 and 1, and expects 0 of 5 after the second shot and 2 of 5 at the end. Afterwards it plays `Shoot(9f)`, the spelled-out `Throw`, `Pass` and `Fly` with `Miss` equal to 1, then `Shoot(Hit, Hit, Miss)`. That is still five tries with the same times, and the score is read at the same two moments.

Next come the assertions. The score text is compared in four places with a literal of the form `Score : n/5`, and the effect lookup repeats the `(Clone)` suffix twice. `AssertScore` and `AssertEffect` each hold one of those formats. `AssertScore(1)` builds `Score : 1/5`, character for character what is compared now, and `AssertEffect("Perfect")` looks for `Perfect(Clone)`. I leave the `Tries : 1/5` comparison inline because it appears only once and a helper for it would save nothing.

The end of the game is the more interesting duplicate, because the two copies have drifted apart. The passing test checks the score, the canvas and the XP. The failing test checks those three and also that the throw button is no longer active. `AssertGameOver` takes the points and the XP expected and checks all four, so the passing game now confirms the button as well. That is the one expectation that becomes stricter.

I expect the stricter check to hold, since the button is probably a child of the canvas, and an inactive parent makes a child inactive in the hierarchy. Even so, it is the assertion to look at first when the tests are next run. What I leave out of the helper is the log: the passing test needs the completion to be absent at first and to appear only after another 2.1 seconds, while the failing test expects its line straight away. Folding both into one helper would need a flag and would blur that difference.

In the failing test the XP is now compared before the `GamePlay:LevelFailed:14` line rather than after it. No frame is stepped between the two, so both look at the same state and only the order in which a broken run would complain changes. I pass `points:` and `xp:` by name in both calls, because two bare integers side by side would be easy to swap without noticing.

The set-up has one smaller repetition of the same kind. The two hoop checks are created by assigning inside a parenthesised expression, and their colliders are then sized by a chained assignment across both objects. `HoopCheck` makes the object and gives it its sphere of radius 0.3, and the constructor adds the check component that differs. The positions stay at 3 and 15.6 for the first and 2.6 and 16.1 for the second.

That does change one detail of construction: each collider is now attached before its check component instead of after both of them. All of it still happens before `level.Play()`, and the objects end up with the same components and radius, so I do not expect the checks to notice. I keep the component type out of the helper rather than making it generic. The constructor has only two such lines, and a type parameter would have to satisfy whatever constraint `AddComponent` carries, for very little gain.

The opening comment of the file describes `Shoot` as doing all the steps itself, so it has to name `Throw` and `Fly` too, or it would mislead the next reader. No further test case is needed, since the existing two are what pin the behaviour down: the scores of 1, 3, 0 and 2, the XP of 5 and 0, and the wrong order counting nothing. If the split had disturbed the sequence of a shot, those are the values that ought to move.

@@ -1,9 +1,9 @@
 /*
  * Exercises level index 13, where using the court trigger puts the player on the court with a fill
- * meter, a throw button and a ball. Shoot plays the player and the physics: it lets the meter run,
- * stops it, then steps frames and delivers the ball's trigger contacts to any hoop check its small
- * overlap sphere touches. Five tries end the game, three scores complete the level and two fail
- * it.
+ * meter, a throw button and a ball. Shoot plays the player and the physics: for each meter time it
+ * is given, Throw lets the meter run and stops it, then Fly steps frames and delivers the ball's
+ * trigger contacts to any hoop check its small overlap sphere touches. Five tries end the game,
+ * three scores complete the level and two fail it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,9 @@
 	readonly BasketBall meter;
 	readonly ThrowBall ball;
 	readonly Button throwButton;
+
+	// Seconds of meter that make a scoring throw and one that does not score.
+	const float Hit = 1.5f, Miss = 1f;
 
 	public BasketBallTests()
 	{
@@ -44,9 +47,10 @@
 		meter.defaultPosition = Obj("DefaultPosition", court, y: 1, z: 7).transform;
 		meter.basketBall = ballObj;
 		// The hoop's two checks, on the way down of a green-band throw.
-		(checkOne = Obj("CheckOne", task, y: 3, z: 15.6f)).AddComponent<BasketBallCheckOne>();
-		(checkTwo = Obj("CheckTwo", task, y: 2.6f, z: 16.1f)).AddComponent<BasketBallCheckTwo>();
-		checkOne.AddComponent<SphereCollider>().radius = checkTwo.AddComponent<SphereCollider>().radius = 0.3f;
+		checkOne = HoopCheck("CheckOne", task, 3, 15.6f);
+		checkOne.AddComponent<BasketBallCheckOne>();
+		checkTwo = HoopCheck("CheckTwo", task, 2.6f, 16.1f);
+		checkTwo.AddComponent<BasketBallCheckTwo>();
 		level.Play();
 		level.Player.SendMessage("OnTriggerEnter", trigger.GetComponent<Collider>());
 		level.Menu.OnButtonPress("use");
@@ -54,14 +58,34 @@
 
 	string Dialog => level.Tutorial.Dialog.transform.GetChild(0).GetComponent<Text>().text;
 
-	/// <summary>Lets the meter run, taps throw and, as the engine's physics, delivers the checks the ball flies through.</summary>
-	void Shoot(float meterSeconds, params GameObject[] checks)
+	/// <summary>An object with the small sphere that both hoop checks share.</summary>
+	GameObject HoopCheck(string name, GameObject task, float y, float z)
+	{
+		GameObject check = Obj(name, task, y: y, z: z);
+		check.AddComponent<SphereCollider>().radius = 0.3f;
+		return check;
+	}
+
+	/// <summary>Takes one whole shot, throw and flight, for each meter time.</summary>
+	void Shoot(params float[] meterTimes)
+	{
+		foreach (float meterSeconds in meterTimes)
+		{
+			Throw(meterSeconds);
+			Fly();
+		}
+	}
+
+	/// <summary>Lets the meter run and taps throw; the ball has not moved yet.</summary>
+	void Throw(float meterSeconds)
 	{
 		Host.Run(meterSeconds);
 		meter.StopMeter();
-		// Checks passed here reach the hoop before the ball moves, which lets a test force an
-		// order such as two before one.
-		Pass(checks);
+	}
+
+	/// <summary>Steps the flight and, as the engine's physics, delivers the checks the ball flies through.</summary>
+	void Fly()
+	{
 		// The 205 steps cover the flight and the ball's return to its default spot, which is
 		// asserted after the first shot.
 		for (int frame = 0; frame < 205; frame++)
@@ -75,6 +99,19 @@
 	void Pass(params GameObject[] checks)
 	{
 		foreach (GameObject check in checks) check.SendMessage("OnTriggerEnter", ballObj.GetComponent<Collider>());
+	}
+
+	void AssertScore(int points) => Assert.Equal($"Score : {points}/5", meter.Score.text);
+
+	void AssertEffect(string name) => Assert.NotNull(GameObject.Find(name + "(Clone)"));
+
+	/// <summary>After the last try the score stands, the canvas and throw button are gone and the XP is settled.</summary>
+	void AssertGameOver(int points, int xp)
+	{
+		AssertScore(points);
+		Assert.False(canvas.activeInHierarchy);
+		Assert.False(throwButton.gameObject.activeInHierarchy);
+		Assert.Equal(xp, UserPrefs.CurrentXpPoints);
 	}
 
 	[Fact]
@@ -104,20 +141,15 @@
 		// point.
 		Assert.Equal(7.5f, ball.Force);
 		Assert.Equal("Tries : 1/5", meter.Shoots.text);
-		Assert.Equal("Score : 1/5", meter.Score.text);
-		Assert.NotNull(GameObject.Find("Perfect(Clone)"));
+		AssertScore(1);
+		AssertEffect("Perfect");
 		Assert.Equal(new Vector3(0, 1, 7), ballObj.transform.position);
 		Assert.True(ballObj.GetComponent<Rigidbody>().isKinematic);
 
-		Shoot(1.5f);
-		Shoot(1f);
-		Shoot(1f);
-		// The shots of 1.4, 1.5 and 1.5 seconds score and the two of 1 second do not, giving 3 of
-		// 5. The XP comes at once, but the completion is logged only about two seconds later.
-		Shoot(1.5f);
-		Assert.Equal("Score : 3/5", meter.Score.text);
-		Assert.False(canvas.activeInHierarchy);
-		Assert.Equal(5, UserPrefs.CurrentXpPoints);
+		// Two more hits make 3 of 5. The XP comes at once, but the completion is logged only
+		// about two seconds later.
+		Shoot(Hit, Miss, Miss, Hit);
+		AssertGameOver(points: 3, xp: 5);
 		Assert.DoesNotContain("GamePlay:LevelComplete", Log.ToString());
 		Host.Run(2.1f);
 		Assert.Contains("GamePlay:LevelComplete:14", Log.ToString());
@@ -129,19 +161,15 @@
 		// Nine seconds of meter gives a weak throw of force 5 and a Fail effect.
 		Shoot(9f);
 		Assert.Equal(5f, ball.Force, 1);
-		Assert.NotNull(GameObject.Find("Fail(Clone)"));
-		// Feeds checkTwo before checkOne, and the score stays at 0.
-		Shoot(1f, checkTwo, checkOne);
-		Assert.Equal("Score : 0/5", meter.Score.text);
-		Shoot(1.5f);
-		Shoot(1.5f);
-		Shoot(1f);
-		Assert.Equal("Score : 2/5", meter.Score.text);
-		// Two of five fails the level: the canvas and throw button go away and no XP is given,
-		// against the five XP a pass earns.
-		Assert.False(canvas.activeInHierarchy);
-		Assert.False(throwButton.gameObject.activeInHierarchy);
+		AssertEffect("Fail");
+		// Feeds checkTwo before checkOne, ahead of the flight, and the score stays at 0.
+		Throw(Miss);
+		Pass(checkTwo, checkOne);
+		Fly();
+		AssertScore(0);
+		// Two of five fails the level: no XP is given, against the five XP a pass earns.
+		Shoot(Hit, Hit, Miss);
+		AssertGameOver(points: 2, xp: 0);
 		Assert.Contains("GamePlay:LevelFailed:14", Log.ToString());
-		Assert.Equal(0, UserPrefs.CurrentXpPoints);
 	}
 }
